The cost master data imports check each row by hand. Every mandatory field repeats the same test, the same hand-built row message and the same break, and the account import does this again for its three numeric flags. The wording and row prefix are copied a dozen times over, so one small slip would leave the imports reporting errors differently. Please state each kind of row check once and have all five imports rely on it. Callers must notice nothing: the same rows are rejected, in the same order, with exactly the same message texts.

Each import loop walks its rows, and for every mandatory field it runs string.IsNullOrEmpty, assigns query.resultMsg a sentence made from count and a fixed text, and breaks. The account rows check ACCOUNT_DISPLAY_ID, ACCOUNT_NAME and ACCOUNT_PAR_ID this way. The assessment rows check three fields, and the mail user, contract plan and plan detail rows check two each. That makes twelve copies of one five-line block, differing only in the property read and the field name inside the message.

The account import has a second family on top. PLAN_FLAG, CONTROL_FLAG and CONTROL_TYPE may each be empty, but a non-empty value has to match a pattern for positive whole numbers. Each of them is a nested pair of ifs around another hand-built row message. The nesting hides a simple rule: blank is fine, otherwise it must be a positive integer.

The cost of this is mostly in the wording. The row prefix and the two endings, 为空。 and 请输入正整数。, are typed out in every block, and the spacing around the concatenation already varies between blocks. That variation is harmless, but it shows that these blocks are maintained by copying. Anyone adding a mandatory field has to copy the message, the assignment and the break correctly, and a forgotten break would let the loop run on past a bad row.

What really varies is the value and the field's display name. Everything else belongs to the kind of check. So I want two small private helpers in BASService: MissingValueMessage for mandatory fields and NotPositiveIntegerMessage for the optional numeric ones. Each takes the row number, the value and the field name, and returns either the finished sentence or null when the value is acceptable.

Returning null for an acceptable value lets me chain the checks with the ?? operator. The chain evaluates from left to right and stops at the first non-null message, which is the order the consecutive ifs give today. If an account row lacks both its code and its name, the code message wins now and still wins afterwards, because the name check is never evaluated once the code check has produced a message.

I considered going further and moving the loop itself into a generic helper that takes a delegate per row. That would hide the numbering too, but it would also displace the existing explanations of how rows are counted and why validation stops early, and it would turn straightforward loops into lambdas. The repetition that hurts is in the checks, not in the foreach, so I leave the loops and count alone. Merging the code that turns a message into a result code is also tempting, but the response classes differ from import to import, and a shared shape for them would have to be settled outside this service. I keep to the row checks.

The break needs care. With the chained form, query.resultMsg is assigned on every row, including the good ones, where it becomes null. If the loop did not stop straight after a failure, the next good row would wipe the message and the list would look valid. So each chain is followed at once by a test of query.resultMsg and a break. I use string.IsNullOrEmpty for that test, because it is the same notion of "no message" that the plan detail import applies directly after its loop.

In the account import I keep two stages, mandatory fields first and flags second, each with its own break. One chain of six would also work, but the existing comment that the flags are optional sits naturally between the two groups, and the split keeps the two rules visibly separate. The first break also guarantees that the flag stage never overwrites a missing-field message with null.

A concrete case: count is 4, ACCOUNT_DISPLAY_ID is "1001" and ACCOUNT_NAME is an empty string. Today the first if is passed over, and the second sets 第4行，标准科目名称为空。 and breaks. With the helpers, the first call returns null, the second returns "第" plus "4" plus "行，" plus "标准科目名称" plus "为空。", which is the same string, and the loop breaks. A name consisting of a single space passes in both forms, since only null and empty count as missing.

For the flags, take count 2 with all mandatory fields filled, PLAN_FLAG empty and CONTROL_FLAG "1.5". Today PLAN_FLAG is skipped, "1.5" fails the pattern, and the message is 第2行，是否控制请输入正整数。 In the new form PLAN_FLAG yields null because it is empty, and CONTROL_FLAG yields exactly that sentence. With CONTROL_FLAG "007" both forms accept the value, and with "0" both reject it, because the pattern demands at least one digit from 1 to 9.

The pattern moves into NotPositiveIntegerMessage unchanged. At present a new Regex is built for every account row, even when all three flags are blank. I call the static Regex.IsMatch with the pattern instead, which needs no shared field in the service and is not reached at all for blank values. The explanation of which strings pass goes with the pattern, so that it sits next to the rule it describes.

One small difference inside the method is that a good row now sets query.resultMsg to null, where previously it kept whatever the new response object started with. For the plan details the test after the loop treats null and empty alike, and the comments after the other loops describe the same gate. The later outcomes probably all write their own message, so null should never reach a caller, but I want to confirm that for each import. A null entity in the list still throws on its first property read, inside the same loop as before.

Both helpers are private, static and carry no WebMethod attribute, so the set of exposed SOAP operations stays as it is. BASService is a partial class, so I still have to check that no other part already declares a method with either name and the same parameters. Other services use typeof(BASService) when they write log entries, and that keeps working because neither the class name nor its visibility changes.

Tests should pin down whole message strings, not just result codes, since the texts are what this could quietly break. One case per field name covers all fifteen messages. Beyond those I want a row with two missing fields to prove the order, a bad row followed by a good one to prove that the loop stops and keeps its message, and flag values of empty, "0", "10" and "1.5" to hold the numeric rule. An account row with both a missing name and a bad PLAN_FLAG should report the missing name.

@@ -25,6 +25,30 @@
 {
     public partial class BASService : System.Web.Services.WebService
     {
+        // Returns the row message for a mandatory field that is null or empty, and null when the
+        // field has a value.
+        private static string MissingValueMessage(int row, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "第" + row.ToString() + "行，" + fieldName + "为空。";
+            }
+            return null;
+        }
+
+        // Returns the row message for an optional field whose value is not a positive integer, and
+        // null when the field is empty or valid. The pattern accepts only digit strings that
+        // contain at least one non-zero digit. "1", "10" and "007" pass, while "0", "00", "-1",
+        // "1.5" and " 1" fail.
+        private static string NotPositiveIntegerMessage(int row, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"^[0-9]*[1-9][0-9]*$"))
+            {
+                return null;
+            }
+            return "第" + row.ToString() + "行，" + fieldName + "请输入正整数。";
+        }
+
         /// <summary>
         /// 导入标准科目信息
         /// </summary>
@@ -61,51 +85,23 @@
                 foreach (IMPORTACCOUNTEntity entity in list)
                 { 
                   count += 1;
-                  // The pattern accepts only digit strings that contain at least one non-zero
-                  // digit. "1", "10" and "007" pass, while "0", "00", "-1", "1.5" and " 1" fail.
-                  Regex ra = new Regex(@"^[0-9]*[1-9][0-9]*$"); //非零正整数的正则表达式
                   // Code, name and parent code are mandatory. Null and empty both fail here, but a
                   // value made only of spaces passes.
-                  if(string.IsNullOrEmpty(entity.ACCOUNT_DISPLAY_ID))
+                  query.resultMsg = MissingValueMessage(count, entity.ACCOUNT_DISPLAY_ID, "标准科目编码")
+                      ?? MissingValueMessage(count, entity.ACCOUNT_NAME, "标准科目名称")
+                      ?? MissingValueMessage(count, entity.ACCOUNT_PAR_ID, "上级科目编码");
+                  if (!string.IsNullOrEmpty(query.resultMsg))
                   {
-                      query.resultMsg = "第" + count.ToString() + "行，标准科目编码为空。";
-                      break;
-                  }
-                  if(string.IsNullOrEmpty(entity.ACCOUNT_NAME))
-                  {
-                      query.resultMsg = "第" + count.ToString() + "行，标准科目名称为空。";
-                      break;
-                  }
-                  if (string.IsNullOrEmpty(entity.ACCOUNT_PAR_ID))
-                  {
-                      query.resultMsg = "第" + count.ToString() + "行，上级科目编码为空。";
                       break;
                   }
                   // The three flag fields are optional: an empty value skips the check, and only a
                   // non-empty value must match the positive-integer pattern.
-                  if (!string.IsNullOrEmpty(entity.PLAN_FLAG))
+                  query.resultMsg = NotPositiveIntegerMessage(count, entity.PLAN_FLAG, "是否合约规划")
+                      ?? NotPositiveIntegerMessage(count, entity.CONTROL_FLAG, "是否控制")
+                      ?? NotPositiveIntegerMessage(count, entity.CONTROL_TYPE, "控制方式");
+                  if (!string.IsNullOrEmpty(query.resultMsg))
                   {
-                      if (!ra.IsMatch(entity.PLAN_FLAG))
-                      {
-                          query.resultMsg = "第" + count.ToString() + "行，是否合约规划请输入正整数。";
-                          break;
-                      }
-                  }
-                  if (!string.IsNullOrEmpty(entity.CONTROL_FLAG))
-                  {
-                      if (!ra.IsMatch(entity.CONTROL_FLAG))
-                      {
-                          query.resultMsg = "第" + count.ToString() + "行，是否控制请输入正整数。";
-                          break;
-                      }
-                  }
-                  if (!string.IsNullOrEmpty(entity.CONTROL_TYPE))
-                  {
-                      if (!ra.IsMatch(entity.CONTROL_TYPE))
-                      {
-                          query.resultMsg = "第" + count.ToString() + "行，控制方式请输入正整数。";
-                          break;
-                      }
+                      break;
                   }
                 }
 
@@ -178,19 +174,11 @@
                     count += 1;
                     // Only the code, name and parent code are required here. There is no numeric
                     // flag check for assessment items.
-                    if (string.IsNullOrEmpty(entity.ASSESS_DISPLAY_ID))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，标准考核项目编码为空。";
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(entity.ASSESS_NAME))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，标准考核项目名称为空。";
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(entity.PAR_ID))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，上级考核项编码为空。";
+                    query.resultMsg = MissingValueMessage(count, entity.ASSESS_DISPLAY_ID, "标准考核项目编码")
+                        ?? MissingValueMessage(count, entity.ASSESS_NAME, "标准考核项目名称")
+                        ?? MissingValueMessage(count, entity.PAR_ID, "上级考核项编码");
+                    if (!string.IsNullOrEmpty(query.resultMsg))
+                    {
                         break;
                     }
                     
@@ -342,14 +330,10 @@
                     // Each mail user needs a phone number and a department. The first entity
                     // missing either one stops the loop and is reported with the same row-plus-two
                     // numbering.
-                    if (string.IsNullOrEmpty(entity.PHONE))
-                    {
-                        query.resultMsg = "第"+count.ToString()+"行，手机号为空。";
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(entity.DEPT))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，部门为空。";
+                    query.resultMsg = MissingValueMessage(count, entity.PHONE, "手机号")
+                        ?? MissingValueMessage(count, entity.DEPT, "部门");
+                    if (!string.IsNullOrEmpty(query.resultMsg))
+                    {
                         break;
                     }
                 }
@@ -410,14 +394,10 @@
                     count += 1;
                     // Plan code and plan name are required for every entity. The first gap stops
                     // validation and blocks the import.
-                    if (string.IsNullOrEmpty(entity.PLAN_DISPLAY_ID))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，合约规划编码为空。";
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(entity.PLAN_NAME))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，合约规划名称为空。";
+                    query.resultMsg = MissingValueMessage(count, entity.PLAN_DISPLAY_ID, "合约规划编码")
+                        ?? MissingValueMessage(count, entity.PLAN_NAME, "合约规划名称");
+                    if (!string.IsNullOrEmpty(query.resultMsg))
+                    {
                         break;
                     }
                 }
@@ -490,14 +470,10 @@
                 foreach (COST_CONTRACT_PLANEntity entity in model.COST_CONTRACT_PLANLst)
                 {
                     count += 1;
-                    if (string.IsNullOrEmpty(entity.PLAN_DETAIL_DISPLAY_ID))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，科目编码为空。";
-                        break;
-                    }
-                    if (string.IsNullOrEmpty(entity.PLAN_DETAIL_NAME))
-                    {
-                        query.resultMsg = "第" + count.ToString() + "行，科目名称为空。";
+                    query.resultMsg = MissingValueMessage(count, entity.PLAN_DETAIL_DISPLAY_ID, "科目编码")
+                        ?? MissingValueMessage(count, entity.PLAN_DETAIL_NAME, "科目名称");
+                    if (!string.IsNullOrEmpty(query.resultMsg))
+                    {
                         break;
                     }
                 }
